A bullet that hits a Reflector surface bounces every time, with no limit, so it can ricochet between reflectors until its lifetime runs out. Designers need a per-bullet cap on bounces, after which a reflector stops the bullet like any other obstacle. Existing bullets must behave as they do now.

In OnVelCheckHit, the only question asked before bouncing is whether the collider sits on the Reflector layer. If it does, the velocity is mirrored, the forward vector follows and the method returns. Nothing remembers that a bounce has happened, so the hundredth reflection is treated like the first. Between two facing reflectors a bullet keeps going until it meets something else or the destruction scheduled after LifeTime arrives. Shortening LifeTime is a poor substitute, because it also cuts the range of shots that never touch a reflector.

I want a public integer beside the other inspector settings, plus a private count of reflections made. A negative limit means unlimited, and -1 is the default, so prefabs that carry no value for it should keep bouncing as they do today. Zero then has a natural meaning: the bullet never bounces. The limit belongs in the condition of the Reflector branch, not inside its body, because a failed condition falls through to the explosion check and the normal ending. A spent bullet with an explosion radius therefore still explodes on the reflector, and no second ending path is needed.

Take a bullet with velocity (10,0,0) hitting a reflector with normal (-1,0,0): it leaves at (-10,0,0). If it then meets a facing reflector with normal (1,0,0), the present lines send it back at (10,0,0), and so on. With a limit of 1, the first hit still gives (-10,0,0) and raises the count to 1; on the second, 1 < 1 is false, so the bullet ends there. With -1 both hits reflect exactly as before.

The count lives on the instance and goes up only when a reflection really happens, so hits on other layers do not use it up. PlayerBulletController overrides Update but calls OnVelCheckHit itself, so it should pick up the limit without changes. A test should pin down limits of -1, 0 and 1 against two facing reflectors, and check that a spent bullet with a positive explosion radius reaches Explosion. The comments that describe bouncing as unconditional need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired bullet each frame by velocity times deltaTime and checks for hits with two casts.
  * A sphere cast along the motion against VelCheckMask goes to OnVelCheckHit, which bounces off
- * Reflector-layer colliders and otherwise ends the bullet. A capsule cast swept along +X against
+ * Reflector-layer colliders, up to MaxReflectCount times if that is not negative, and otherwise
+ * ends the bullet. A capsule cast swept along +X against
  * HitMask goes to the OnBulletHit hook. Fire sets the direction, speed, damage and explosion
  * radius, schedules destruction after LifeTime and ejects a shell into the controller's effect
  * container.
@@ -41,6 +42,12 @@
     public GameObject BulletExplosionEffect;
 
     public GameObject BulletHitEffect;
+
+    [Header("最大反弹次数(负数表示不限制)")]
+    public int MaxReflectCount = -1;
+
+    // Reflections this bullet has made so far.
+    private int _reflectCount = 0;
     
     private Vector3 _velocity;
     private bool _bulletFly = false;
@@ -159,9 +166,12 @@
     protected virtual void OnVelCheckHit(RaycastHit hit)
     {
         // A Reflector hit mirrors the velocity and the bullet keeps flying. For example, (10,0,0)
-        // against normal (-1,0,0) becomes (-10,0,0).
-        if(hit.collider.gameObject.layer == LayerMask.NameToLayer("Reflector"))
+        // against normal (-1,0,0) becomes (-10,0,0). Once MaxReflectCount reflections are used
+        // up, a Reflector ends the bullet like any other collider.
+        bool canReflect = MaxReflectCount < 0 || _reflectCount < MaxReflectCount;
+        if(canReflect && hit.collider.gameObject.layer == LayerMask.NameToLayer("Reflector"))
         {
+            _reflectCount++;
             velocity = Vector3.Reflect(velocity, hit.normal);
             transform.forward = velocity.normalized;
             return;
